The interrupt test reads the board interrupt flag and port 2's receive interrupt flag twice, each time with the same two status calls, their own error checks and a sum. The duplicated reads make the test's intent harder to see and are easy to get out of step. The test should state only the expected flag total at each point, with the same checks as before.

ReceiveInterrupts installs the interrupt and enables receive interrupts on port 2. It then checks the flags. It declares `Byte board, port`, calls `CAN_IrqStatus(0, out board)` and `CAN_RxIrqStatus(0, 2, out port)`, wraps each call in `Ok`, and asserts that `board + port` is 2. After `CAN_DisableRxIrq` and `CAN_RemoveIrq` it runs the same two reads with the same `Ok` wrappers and asserts that the sum is 0. The only thing that differs between the two blocks is the expected number. The shared variables also carry state from the first read into the second, and nothing in the test depends on that.

The file already puts repeated driver sequences into small static helpers in the Helpers region, such as `Open`, `Config` and `Receive`, each with `Ok` inside or an expected code passed in. I follow that pattern with a helper that performs both status reads on board 0 and port 2, asserts that each returns `_CAN_NoError` through `Ok`, and returns `board + port` as an int. The test then reads as two assertions on that total. One alternative is a helper that takes the expected sum and asserts it internally. That would hide the assertion, so returning the sum fits better. Another alternative is to return both flags separately, but the test only cares about the sum and the existing comment explains it that way.

Each check runs as before: both status calls must succeed, and the sums must be 2 and then 0. The helper declares its own locals, so the second read cannot accidentally see values left by the first. The type does not change: `Byte + Byte` is already `int` in C#, so `Assert.Equal(2, ...)` binds to the same int overload as today. The helper hardcodes board 0 and port 2, like `Receive` does, because every test in the file that receives does so on port 2. The comment before the first assertion still describes the behaviour correctly. I only reword it slightly so it refers to the flag total instead of the removed variables.

Take the installed and enabled case, where the board flag is 1 and the port flag is 1. Today the inline reads give `board + port` = 2. With the helper, the call returns 2 and the assertion passes the same way. After removal, both flags are 0 and the helper returns 0, which matches today's `board + port` = 0. If either status call returned an error code, `Ok` inside the helper would fail the test at that call, just as the inline `Ok` does now.

No other test reads interrupt status, so nothing else needs to change. The order of driver calls inside ReceiveInterrupts stays exactly as it is: install, enable, read, disable, remove, read.

@@ -61,6 +61,18 @@
         UInt32 id, high, low;
         Assert.Equal(error, CAN_ReceiveWithoutStruct(0, 2, out mode, out id, out rtr, out dlen, data ?? new Byte[8], out high, out low));
         return new UInt64[] { id, mode, rtr, dlen, (UInt64)high << 32 | low };
+    }
+
+    /// <summary>
+    /// Reads the board interrupt flag and port 2's receive interrupt flag, checking that both
+    /// reads succeed, and returns their sum.
+    /// </summary>
+    static int IrqFlags()
+    {
+        Byte board, port;
+        Ok(CAN_IrqStatus(0, out board));
+        Ok(CAN_RxIrqStatus(0, 2, out port));
+        return board + port;
     }
 
     #endregion
@@ -158,19 +170,14 @@
     {
         Assert.Equal(_CAN_ActiveBoardError, CAN_InstallIrq(0));
         Open();
-        Byte board, port;
         Ok(CAN_InstallIrq(0));
         Ok(CAN_EnableRxIrq(0, 2));
-        Ok(CAN_IrqStatus(0, out board));
-        Ok(CAN_RxIrqStatus(0, 2, out port));
-        // The board and port flags sum to 2 while the interrupt is installed and enabled. Below,
-        // they sum to 0 after it is removed.
-        Assert.Equal(2, board + port);
+        // The board and port flags total 2 while the interrupt is installed and enabled. Below,
+        // they total 0 after it is removed.
+        Assert.Equal(2, IrqFlags());
         Ok(CAN_DisableRxIrq(0, 2));
         Ok(CAN_RemoveIrq(0));
-        Ok(CAN_IrqStatus(0, out board));
-        Ok(CAN_RxIrqStatus(0, 2, out port));
-        Assert.Equal(0, board + port);
+        Assert.Equal(0, IrqFlags());
     }
 
     [Fact]
